Dragging an area on the chart always zooms both axes at once. Someone who only wants a closer look at a stretch of time also loses part of the value scale, because the height of the drag is applied too, and nothing lets a form ask for less. A form should be able to choose whether a drag zooms both axes, only the X axis or only the Y axis. The outline drawn while dragging should show the area that will really be zoomed, even if the choice changes mid-drag. Forms that choose nothing must keep today's behaviour.

When the mouse is released after a drag, HandlePanEnded works out a pair of limits for each axis and then applies both: SetMinMaxValues is called on AxisX.VisualRange and, directly after it, on AxisY.VisualRange. Nothing stands between the two calls, so every drag changes both axes. The selector has an IsSelecting switch, but that only turns the whole operation on or off.

That is awkward for a chart read along one direction. To look at a shorter stretch of the X axis without touching the value scale, the user has to draw a rectangle that exactly matches the present height of the plot, which is not practical by hand. The same holds the other way round for someone who wants to stretch the values and keep the whole X range. The need is therefore a choice of axes that the owning form can set, and an outline that tells the truth about that choice.

I want the choice to be a property on the selector, next to IsSelecting, because that is how forms already steer this class. Two forms create a selector and set IsSelecting from a checked state, and neither does anything else with it. A property with a default of both axes leaves them compiling and behaving as they do now, while a second constructor argument or a new event would ask more of them for no gain.

For the type I prefer a small enum, ChartZoomAxes, over two booleans. Two independent flags permit a state in which neither axis zooms, and then a drag would draw an outline and do nothing on release. With Both, XOnly and YOnly that state cannot be expressed. The two private helpers are written as exclusions, ZoomsX being everything except YOnly and ZoomsY everything except XOnly, so at least one of them is always true. Both comes first in the enum and is also assigned explicitly to the field, so the default is plain to a reader.

I also consider modifier keys, for instance holding Shift for one axis. That would give users the feature without any work in the forms, but it would change what a drag does today for anybody who happens to hold the key, and it would bury a policy inside a helper class. A form that wants keys or a menu can set the property from its own handler, so the property is the better base.

In HandlePanEnded I keep the calculation of both pairs of limits and make only the two SetMinMaxValues calls conditional. Calculating a pair that is then ignored costs very little, and it means both pairs are still derived before either range moves, in the same order as now. Guarding the calculations as well would need dummy initial values for the four locals and a second set of conditions, which makes the method longer without changing the outcome.

Take a chart showing values from 0 to 50, and a drag whose upper and lower edges correspond to 18 and 12. Today the release sets the Y range to 12 through 18 together with the new X range, whatever the user had in mind. With Both the result is the same. With XOnly the X range is set exactly as before, and the selector makes no call on the Y range, so it stays at 0 to 50 as far as this class is concerned. With YOnly the Y range becomes 12 to 18 and the X range is not touched.

The outline needs the same treatment, otherwise it would promise a zoom that does not happen. DrawStringFormat derives left, top, width and height from the two drag points. Suppose the chart's client area is 800 by 400 and the drag goes from (100, 80) to (300, 200). The present result is a rectangle at 100, 80 that is 200 wide and 120 high. With XOnly it becomes a vertical band at 100, 0 that is 200 wide and 399 high; with YOnly it is a horizontal band at 0, 80 that is 799 wide and 120 high. The subtraction of one pixel matters, because DrawRectangle puts its right and bottom lines at left plus width and top plus height, and the full size would push them just outside the control.

I stretch the band over the chart's client rectangle and not over the plot area alone. The drag points are mouse positions in that same client space, so no conversion is needed. Finding the exact edges of the plot would mean asking the diagram for coordinates, which brings its own cases for scrolled or secondary panes. The band may cross the axis labels, but it is a dotted outline, so it hides nothing that matters.

One more case is a change of the setting while a drag is under way. Without a repaint, the old outline would stay until the next mouse movement, although a release at that moment would already follow the new choice. The setter therefore invalidates the chart if a start and an end point are both present. Checking the end point too avoids asking for a drawing that needs a position the mouse has not supplied yet. Assigning the same value again returns early and causes no repaint.

Two comments have to follow the behaviour: the class summary, which should point to the new setting, and the line above HandlePanEnded that says both axes are zoomed. One thing still has to be checked in the chart library: a diagram can probably be configured so that its Y range adapts to the visible X range. In that setup the values may still rescale after an X-only zoom. That would be the chart's own policy, so the enum comments say only that the other axis is left alone.

Tests should pin the default first: a new selector reports Both, and a drag changes the two ranges as it does now. Then each single-axis choice should change its own range and leave the other's minimum and maximum equal to the values read before the drag. A drag from lower right to upper left deserves a case too, as the outline relies on the minimum and maximum of the points. Finally, switching the choice between press and release should make the release follow the latest value.

@@ -4,13 +4,30 @@
 using DevExpress.XtraCharts;
 
 /// <summary>
+/// The axes that a ChartZoomSelector zooms to the dragged area.
+/// </summary>
+internal enum ChartZoomAxes
+{
+    /// <summary>Zooms the X axis and the Y axis.</summary>
+    Both,
+
+    /// <summary>Zooms the X axis and leaves the Y axis alone.</summary>
+    XOnly,
+
+    /// <summary>Zooms the Y axis and leaves the X axis alone.</summary>
+    YOnly
+}
+
+/// <summary>
 /// Lets the user drag a rectangle on an XY chart and zooms the axes to the dragged area
-/// (change the value of IsSelecting to control this operation).
+/// (change the value of IsSelecting to control this operation, and the value of ZoomAxes
+/// to restrict it to a single axis).
 /// </summary>
 internal sealed class ChartZoomSelector
 {
     readonly ChartControl chart;
     bool enabled;
+    ChartZoomAxes zoomAxes = ChartZoomAxes.Both;
     ViewType panningViewType;
     Point? dragSelectionStartPoint;
     Point? dragSelectionEndPoint;
@@ -31,6 +48,23 @@
         set { this.enabled = value; }
     }
 
+    /// <summary>
+    /// The axes that are zoomed when the drag ends. Both axes are zoomed by default.
+    /// </summary>
+    public ChartZoomAxes ZoomAxes
+    {
+        get { return this.zoomAxes; }
+        set
+        {
+            if (this.zoomAxes == value)
+                return;
+            this.zoomAxes = value;
+            // A drag in progress has to show the area that will be zoomed from now on.
+            if (SelectionStart.HasValue && SelectionEnd.HasValue)
+                this.chart.Invalidate();
+        }
+    }
+
     public ViewType DiagramViewType
     {
         get { return this.panningViewType; }
@@ -56,7 +90,7 @@
             SelectionStart = new Point(e.Location.X, e.Location.Y);
     }
 
-    // Zooms both axes to the dragged rectangle.
+    // Zooms the axes chosen by ZoomAxes to the dragged rectangle.
     void HandlePanEnded(object sender, MouseEventArgs e)
     {
         if (CanPan(e))
@@ -68,8 +102,10 @@
             object panMinY;
             object panMaxY;
             CalcPanYAxis(diagram, out panMinY, out panMaxY);
-            diagram.AxisX.VisualRange.SetMinMaxValues(panMinX, panMaxX);
-            diagram.AxisY.VisualRange.SetMinMaxValues(panMinY, panMaxY);
+            if (ZoomsX)
+                diagram.AxisX.VisualRange.SetMinMaxValues(panMinX, panMaxX);
+            if (ZoomsY)
+                diagram.AxisY.VisualRange.SetMinMaxValues(panMinY, panMaxY);
             SelectionStart = null;
         }
     }
@@ -146,6 +182,19 @@
         int top = Math.Min(SelectionStart.Value.Y, SelectionEnd.Value.Y);
         int width = Math.Max(SelectionStart.Value.X, SelectionEnd.Value.X) - left;
         int height = Math.Max(SelectionStart.Value.Y, SelectionEnd.Value.Y) - top;
+        // The drag does not limit an axis that is not zoomed, so the rectangle spans the whole chart along it.
+        // One pixel less keeps the right and bottom lines inside the control.
+        Rectangle chartArea = chart.ClientRectangle;
+        if (!ZoomsX)
+        {
+            left = chartArea.Left;
+            width = chartArea.Width - 1;
+        }
+        if (!ZoomsY)
+        {
+            top = chartArea.Top;
+            height = chartArea.Height - 1;
+        }
         Rectangle dragSelectionRectangle = new Rectangle(left, top, width, height);
         using (Pen pen = new Pen(GarroVik.Theme.Colors.ControlText))
         {
@@ -159,6 +208,18 @@
         return IsSelecting;
 	}
 
+    // Tells whether the drag zooms the X axis.
+    bool ZoomsX
+    {
+        get { return ZoomAxes != ChartZoomAxes.YOnly; }
+    }
+
+    // Tells whether the drag zooms the Y axis.
+    bool ZoomsY
+    {
+        get { return ZoomAxes != ChartZoomAxes.XOnly; }
+    }
+
     // Verifies that a selection has been started and selecting is enabled.
     bool CanPan(MouseEventArgs e)
     {
